When a player has downloaded a new app version but closes the game before installing it, the next start knows nothing about the finished installer and asks them to download the whole thing again. Please let a later start recognise a complete installer for the version the server currently offers and go straight to the install prompt, saying which version it is. An interrupted, outdated or damaged file must still lead to a normal download. Once the running app no longer needs updating, the leftover installer should be cleared from the device, and trouble with these files must never block the update check.

CheckOutVerson has two outcomes today. If NeedUpdate says the running version is behind, it calls OnNeedUpdate, and according to the comment at the top of the file that prompt carries UpdateApp as the action to confirm. Otherwise it goes on to UpdateAssets. Nothing in that branch looks at the disk, although DownLoadApp always saves the installer to the same place, the local root plus APP_NAME. A finished installer from an earlier run therefore has no influence on what the player is asked.

The cost falls on an ordinary habit. A player confirms the download, waits for it, sees the install prompt and closes the game, or opens the system installer and cancels it. The file is still there, but on the next start the check takes the same path as if nothing had happened. An app package is probably the largest single download this program makes, so repeating it is worth avoiding.

The simplest remedy would be to ask whether the file exists and offer it. That is not safe, because every attempt writes to one fixed path and the name says nothing about which version is inside or whether the transfer finished. A process killed halfway could leave a partial file under exactly the name a finished one has. The file needs something beside it that says what it is, and that something must only appear once the download has been accepted.

So I write a small record next to the installer, at the save path plus a suffix, containing the app version, an identity for the build, and the file's length. It is written in the download callback, inside the branch where ret is true and VerifyApp has passed, and it is deleted before any new download starts. That order is what makes it trustworthy: if the game dies during a transfer, there is no record, and the next start offers a normal download.

For the build identity I use the published hash when there is one and the download address otherwise. The hash is the better name, because the same build may be served from a different address tomorrow and that should not force another transfer. The hash is trimmed and put in uppercase so that a difference in letter case does not count as a new build. Without a hash, the address is the only hint in the record that a build has been replaced under an unchanged version number.

Checking means building the same text again from the server's current data and the file's present length, then comparing the two strings. There is no format to parse, and a truncated record simply fails to match. Only after a match do I call VerifyApp. The record is a few short lines, whereas hashing reads the complete installer, and this now happens during the startup check, so an outdated file should be turned away before that work begins. A file whose bytes were damaged without changing its length is still caught by the hash when one is published.

Take a running version 1.0.0, a server version 1.1.0 with a published hash, and an installer of 52428800 bytes that was downloaded and accepted yesterday. Under the present lines, CheckOutVerson calls OnNeedUpdate, and confirming leads through UpdateApp to a full download to the same path. Under the new lines the record reads 1.1.0, the hash and 52428800 on three lines, the rebuilt text is identical, VerifyApp passes, and the player sees a prompt naming 1.0.0 and 1.1.0 whose action is InstallApp. If the server has moved on to 1.2.0 in the meantime, the first line differs and the player gets the usual download prompt.

The case without a hash needs more care. The comment in VerifyApp says an empty expected hash accepts the file, so a damaged installer could pass and be recorded. If I kept offering it, a player whose installation fails would be handed the same broken file at every start, and today's accidental cure, downloading again, would be gone. InstallApp therefore drops the record before handing over the file when no hash is published. Someone who closed the game at the prompt still benefits, and someone whose installation did not succeed downloads afresh. With a hash this is unnecessary, since a new download would have to produce the same bytes.

The other half of the lifecycle is cleaning up. When NeedUpdate answers false, the installer has done its job or has been overtaken, and nothing in that branch removes it at present. With the running version at 1.1.0 and the server also at 1.1.0, the present lines go straight to UpdateAssets and leave the file where it is. The new lines delete the installer and its record first and then call UpdateAssets as before. This also clears files from earlier releases that never had a record.

None of this file handling may stand in the way of the update itself. Reading or hashing a saved installer can throw if the file is locked, so that check answers false on any exception and the normal download follows. Failing to write the record only costs the next start its shortcut, so it is logged and the install prompt still appears. Deletion is treated the same way. That changes one existing detail: if File.Delete throws in the failure branch today, the exception leaves the callback before the retry prompt is raised, whereas afterwards a warning is logged and the prompt with UpdateApp still goes out.

WriteFile is the natural way to put the record on disk, since it already creates a missing directory. It closes its stream only on the success path, though. Now that I catch a failing write and carry on, an open handle left behind could get in the way of the later deletion, so I put the stream in a using block. The bytes written and the overwriting behaviour stay as they are.

The save path currently gets its value only inside DownLoadApp. The startup check and the cleanup need it earlier, so CheckOutVerson sets both paths as soon as it has stored the version data, which the comment at the top already requires to happen first. DownLoadApp also keeps its own reference to the version data it started with, so the record describes the build that was requested even if another check replaces the field while the transfer is running.

Callers compile unchanged. UpdateVersionManager subscribes to onNeedUpdate and then calls CheckOutVerson, and that still works, but the first prompt it receives may now carry InstallApp with a new text instead of the download action. It probably just shows the message and runs the action on confirmation, which is worth checking. I leave the old installer file in place when a new download begins, as happens now, because DownLoadManager may have its own way of dealing with an existing file.

A test should pin down the decisions rather than the record's layout. A matching file and record lead to the install prompt without a download, while a missing record, a different length, a newer server version or a wrong hash each lead to the download prompt. Without a hash, the saved file is offered until InstallApp has run and not afterwards. When the versions are equal, both files are gone and the asset check still starts. Finally, a record that cannot be written must not suppress the install prompt after a good download.

@@ -3,11 +3,14 @@
  * download-and-install flow or hands off to an UpdateAssets check. Prompts go out through
  * onNeedUpdate with a message and the action to run once confirmed: first UpdateApp and, after a
  * verified download, InstallApp. A failed check deletes the file and offers UpdateApp again.
+ * An accepted download leaves a record beside the installer, so a later run that still needs the
+ * same build offers InstallApp at once. When no app update is needed, both files are deleted.
  * CheckOutVerson must run first, because it stores the VersionData that every later step reads.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// app更新
@@ -17,6 +20,10 @@
     public class UpdateVersion
     {
         private const string APP_NAME = "Install";
+        /// <summary>
+        /// 安装包记录文件后缀
+        /// </summary>
+        private const string RECORD_SUFFIX = ".record";
         /// <summary>                                                                                    
         /// 本地版本号                                                                                   
         /// </summary>  
@@ -29,6 +36,10 @@
         /// app保存地址
         /// </summary>
         private string appSavePath;
+        /// <summary>
+        /// 安装包记录保存地址，记录存在表示安装包已完整下载
+        /// </summary>
+        private string appRecordPath;
         private VersionData versionData;
 
         public UpdateVersion()
@@ -39,12 +50,23 @@
         public void CheckOutVerson(VersionData data)
         {
             versionData = data;
+            appSavePath = FilePathTools.localRootPath + "/" + APP_NAME;
+            appRecordPath = appSavePath + RECORD_SUFFIX;
             if (NeedUpdate(localVersion, data.AppVersion))
             {
-                OnNeedUpdate();
+                if (HasSavedApp(data))
+                {
+                    OnNeedInstallSaved();
+                }
+                else
+                {
+                    OnNeedUpdate();
+                }
             }
             else
             {
+                // The running app is current, so an installer from an earlier run only takes space.
+                DeleteSavedApp();
                 UpdateAssets();
             }
         }
@@ -102,24 +124,25 @@
 
         private void DownLoadApp()
         {
-            var appUrl = versionData.AppPath;
-            // Every attempt uses this same path under the local root.
-            appSavePath = FilePathTools.localRootPath + "/" + APP_NAME;
+            var data = versionData;
+            var appUrl = data.AppPath;
+            // Every attempt uses the same path, so the old record goes first: an interrupted
+            // download must not pass for a finished installer.
+            DeleteFile(appRecordPath);
             MonoSingleton<DownLoadManager>.instance.DownLoad(appUrl, appSavePath, (ret) =>
             {
-                // Install is offered only when the download reports success and the hash check
-                // passes. Otherwise the file is removed and a retry through UpdateApp is offered.
+                // A new download is recorded and offered for install only when it reports success
+                // and the hash check passes. Otherwise the file is removed and a retry through
+                // UpdateApp is offered.
                 if (ret && VerifyApp(appSavePath))
                 {
+                    SaveAppRecord(data);
                     OnNeedInstall();
                 }
                 else
                 {
                     Debug.LogError("[版本更新] App文件MD5校验失败");
-                    if (File.Exists(appSavePath))
-                    {
-                        File.Delete(appSavePath);
-                    }
+                    DeleteSavedApp();
                     if (onNeedUpdate != null)
                     {
                         onNeedUpdate("下载文件校验失败，重新下载", UpdateApp);
@@ -128,6 +151,92 @@
             }, "DownLoadApk");
         }
 
+        /// <summary>
+        /// 本地是否已有当前服务器版本的完整安装包
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool HasSavedApp(VersionData data)
+        {
+            // Without a version there is no telling which build the file belongs to.
+            if (string.IsNullOrEmpty(data.AppVersion))
+            {
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(appSavePath) || !File.Exists(appRecordPath))
+                {
+                    return false;
+                }
+                // The short record is compared first, because the hash check reads the whole
+                // installer.
+                var record = File.ReadAllText(appRecordPath, Encoding.UTF8);
+                if (!string.Equals(record, BuildAppRecord(data), StringComparison.Ordinal))
+                {
+                    Debug.Log("[版本更新] 本地安装包与服务器版本不符，需要重新下载");
+                    return false;
+                }
+                return VerifyApp(appSavePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("[版本更新] 读取本地安装包失败:{0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 安装包记录内容：版本号、安装包标识、文件大小
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string BuildAppRecord(VersionData data)
+        {
+            // The hash names the build whatever address serves it. The address stands in only when
+            // no hash is published.
+            var build = string.IsNullOrEmpty(data.AppMD5)
+                ? data.AppPath
+                : data.AppMD5.Trim().ToUpperInvariant();
+            var size = new FileInfo(appSavePath).Length;
+            return string.Format("{0}\n{1}\n{2}", data.AppVersion, build, size);
+        }
+
+        private void SaveAppRecord(VersionData data)
+        {
+            try
+            {
+                WriteFile(appRecordPath, Encoding.UTF8.GetBytes(BuildAppRecord(data)));
+            }
+            catch (Exception e)
+            {
+                // The install can still go ahead; only a later run has to download again.
+                Debug.LogWarningFormat("[版本更新] 保存安装包记录失败:{0}", e.Message);
+            }
+        }
+
+        private void DeleteSavedApp()
+        {
+            DeleteFile(appRecordPath);
+            DeleteFile(appSavePath);
+        }
+
+        private void DeleteFile(string path)
+        {
+            // A file that cannot be removed must not stop the update flow.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("[版本更新] 删除文件失败:{0} {1}", path, e.Message);
+            }
+        }
+
         private bool VerifyApp(string path)
         {
             // An empty expected hash skips the check and accepts the file.
@@ -151,6 +260,12 @@
 
         private void InstallApp()
         {
+            // With no published hash a damaged file looks like a good one. Its record is dropped
+            // here, so a run after a failed install downloads again.
+            if (string.IsNullOrEmpty(versionData.AppMD5))
+            {
+                DeleteFile(appRecordPath);
+            }
             Singleton<pellanix.platform.PlatformTools>.instance.Install(appSavePath);
         }
 
@@ -175,6 +290,16 @@
             }
         }
 
+        private void OnNeedInstallSaved()
+        {
+            if (onNeedUpdate != null)
+            {
+                string content = string.Format("当前版本：{0}\n最新版本：{1}\n安装包已下载，请确认安装",
+                    Application.version, versionData.AppVersion);
+                onNeedUpdate(content,InstallApp);
+            }
+        }
+
         private void OnNeedInstall()
         {
             if (onNeedUpdate != null)
@@ -195,10 +320,11 @@
                 dir.Create();
             }
 
-            FileStream filesm = fileInfo.Create();
-            filesm.Write(data, 0, data.Length);
-            filesm.Flush();
-            filesm.Close();
+            using (FileStream filesm = fileInfo.Create())
+            {
+                filesm.Write(data, 0, data.Length);
+                filesm.Flush();
+            }
         }
     }
     public class VersionData
@@ -212,6 +338,9 @@
         public string TrackViewUrl { get; set; }
         public string AppPath { get; set; }
         public int FileSizeBytes { get; set; }
+        /// <summary>
+        /// 安装包MD5，同时用于识别本地已下载的安装包
+        /// </summary>
         public string AppMD5 { get; set; }
     }
 }
